DeviceProxy asks its simplest questions the long way round. Finding a registered interface walks every key and then looks the match up again, and reading a foster's status searches the table twice. The two Update methods cast each object and test for null by hand, while the mask query uses a pattern for the same job. The null-tolerant lookups in DeviceProxyUtil repeat one hard-to-read expression. Please make these lookups and type tests direct and consistent, so that each says plainly what it asks. Callers must notice nothing: results, order, nulls and exceptions stay as they are.

The proxy keeps two tables, one from a type to a registered object and one from a foster to a status. Most of the code I want to touch is a question put to one of them. The answers are right today, but the questions are phrased in several dialects, some of them older than the language features used a few lines away. That makes simple code slow to read, and it hides which differences matter.

The clearest case is GetInterface. It loops over all keys of supportedIfc, tests each for null, compares it with typeof(T), and on a match indexes the dictionary with the key it has just found. A dictionary cannot hold a null key, so that test can never fail, and the loop does by hand what the dictionary does by itself. TryGetValue with typeof(T) asks the same question once.

One detail must survive there. The present loop returns true as soon as the key matches, even if the value stored under it is null, because the as-cast result is never tested. I keep that: the branch is entered when the key exists, and the cast result is assigned whatever it is. A test such as "found and not null" would look tidier but would turn a true into a false, so I leave a short comment to stop someone from adding it later.

Take a proxy with IDeviceSWInfo and IVersionDevice registered, and a request for ITrackingDevice. Today the loop visits both keys, matches neither, sets ifc to default(T) and returns false. With the direct lookup, TryGetValue misses and the same two closing statements run. A request for IVersionDevice returns the stored object and true either way. The match stays exact, so asking for a base interface of a registered type still finds nothing, apart from IBusDevice and IDevice, which are answered before the table is consulted.

State has the same double step in miniature: ContainsKey first, then the indexer. A single TryGetValue in a conditional covers both outcomes. For a foster that has been given Prepared, both forms return Prepared; for one never entered, both return Undefined. I name Status.Undefined explicitly and do not lean on the out value being zero after a miss, since a reader should not need the enum's numbers to follow the method. A null foster throws ArgumentNullException from the dictionary in both forms.

Three methods walk the registered objects and pick out those of one kind. The two Update methods use a cast into a local and a null check, while GetMaskOfInitializedQueries uses a type pattern with an extra level of nesting. What they share is "every registered object that implements this", so I want that phrase to exist once, next to the table it reads, as a small private generic method built on OfType. Each loop then contains only its own work.

I considered converting just the two Update methods to the pattern form already used by the mask query. That would be consistent, but it would leave three copies of the filter and the nesting that goes with it. I also considered collapsing the Update loops into a string.Concat over a projection. That is shorter, but these calls push values into the objects, and an explicit loop shows side effects more honestly than a lambda does.

OfType fits the present behaviour closely. It skips null values, as both the null check and the pattern do, and it keeps the order in which Values yields. It does not remove duplicates, so an object registered under two keys is still updated twice and its text still appears twice in the result. Whether that double update is desirable is a separate question; I record it in the helper's comment and change nothing about it. The sequence is also lazy, so an interface registered in the middle of an Update meets a live enumeration just as it does now.

The mask query keeps its early exit. With two objects returning 0x3 and 0x4, result goes from 0 to 0x3 to 0x7 before and after, and neither value equals ulong.MaxValue, so the loop runs to its end. If the first object returned ulong.MaxValue, the method would return at once and never ask the second. Because the filter is lazy, that still holds, and no later element is fetched.

In Set the type comparisons are written as typeof(IDevice).Equals(typeof(T)), which puts the constant first and the question last. Writing typeof(T) == typeof(IDevice) reads in the order one thinks and compares the same Type objects. The out variable can be declared inside the call. I leave the casts on source alone: testing source with a pattern would select by the argument's runtime type and would treat null differently, whereas the method deliberately selects by the type argument. The cast to IDeviceProxy also stays, so an object lacking it fails exactly as it does today.

DeviceProxyUtil needs the most untangling. SWInfo and TrackingDevice each predeclare a null local, make a conditional call that yields a nullable bool, compare it with true, and then choose between the local and null. The explaining comment in SWInfo is itself a sign that the expression is too clever. A private generic lookup that says "the sensor is not null and has this interface" needs no such explanation, and both public methods become one call each.

The status helpers add another wrinkle. SplineStatus, PolygonStatus and TRKVersion write sensor?.TrackingDevice(), although TrackingDevice is an extension method that already accepts null and answers null. The same goes for SWInfoStatus and SWInfo. I drop that redundant guard and give the three tracking readers one shared cast. With a null sensor, the lookup returns null, the cast gives null, and the final conditional access returns null, which is the present result. The caller that writes PolygonStatus() ?? new POLYGON_STATUS_TAG() depends on exactly that.

No public signature moves. Callers invoke SWInfo both as an extension and as a plain static call on DeviceProxyUtil, and both forms keep compiling because the methods stay where they are with the same parameters. The new helpers are private. The only new dependency is System.Linq from the standard library, and the language features are ones this class already relies on or that belong to the same version as the type pattern it uses.

Tests should pin the corners rather than the happy path. GetInterface should return true for IDevice on an empty proxy and false for an unregistered type. State should give Undefined for an unknown foster. Update on an object registered under two keys should return its text twice. The mask query should stop once all bits are set. Every DeviceProxyUtil method should return null for a null sensor, and the tracking readers should also return null when the registered ITrackingDevice is some class other than ITrackingDeviceSupport.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SmartFrame;
 using SmartFrame.Basic.CANSpec;
@@ -36,6 +37,14 @@
         /// type. One object can sit under several keys, and Values then yields it once per key.
         /// </summary>
         private Dictionary<Type, object> supportedIfc = new Dictionary<Type,object>();
+        /// <summary>
+        /// Walks the registered objects that implement T, whatever key they were registered under,
+        /// in the order of Values. An object that sits under several keys comes up once per key.
+        /// When no object implements T, the sequence is empty.
+        /// </summary>
+        private IEnumerable<T> SupportedAs<T>() where T : class {
+            return this.supportedIfc.Values.OfType<T>();
+        }
         public UnitType UnitType { get; internal set; } = UnitType.Unknown;
         internal DeviceProxy(int key) {
             this.Key = key;
@@ -98,20 +107,16 @@
         // IUpdateByIGetValue, IUpdateByStatusResult
         public string Update(IStatusResult statusResult, ulong mask) {
             string result = string.Empty;
-            foreach(var obj in this.supportedIfc.Values) {
-                var query = obj as IUpdateByStatusResult;
-                if (query != null)
-                    result += query.Update(statusResult, mask);
+            foreach (var query in this.SupportedAs<IUpdateByStatusResult>()) {
+                result += query.Update(statusResult, mask);
             }
             return result;
         }
         // IUpdateByIGetValue, IUpdateByStatusResult
         public string Update(IGetValue source, ulong mask = ulong.MaxValue) {
             string result = string.Empty; 
-            foreach(var obj in this.supportedIfc.Values) {
-                var query = obj as IUpdateByIGetValue;
-                if (query != null)
-                    result += query.Update(source, mask);
+            foreach (var query in this.SupportedAs<IUpdateByIGetValue>()) {
+                result += query.Update(source, mask);
             } 
             return result;
         }
@@ -121,15 +126,15 @@
         /// key match, so a base or derived interface of a registered type is not found.
         /// </summary>
         public bool GetInterface<T>(out T ifc) where T : class, IBusDevice {
-            if (typeof(IBusDevice).Equals(typeof(T)) || typeof(IDevice).Equals(typeof(T))) {
+            if (typeof(T) == typeof(IBusDevice) || typeof(T) == typeof(IDevice)) {
                 ifc = this as T;
                 return true;
             }
-            foreach (var item in this.supportedIfc.Keys) {
-                if(item != null && item.Equals(typeof(T))) {
-                    ifc = this.supportedIfc[item] as T;
-                    return true;
-                }
+            // The key alone decides the result: an entry whose value is null still counts as
+            // found.
+            if (this.supportedIfc.TryGetValue(typeof(T), out object registered)) {
+                ifc = registered as T;
+                return true;
             } 
             ifc = default(T);
             return false;
@@ -138,14 +143,13 @@
             // The type argument selects the copy: IDevice and IBusDevice copy the proxy's own
             // fields; any other type is handed to the
             // registered interface.
-            if (typeof(IDevice).Equals(typeof(T))) {
+            if (typeof(T) == typeof(IDevice)) {
                 return set(source as IDevice, ancestorDeep) as T;
             }
-            if (typeof(IBusDevice).Equals(typeof(T))) {
-               return set(source as IBusDevice, ancestorDeep) as T;
-            }
-            T ifc;
-            if (!this.GetInterface<T>(out ifc))
+            if (typeof(T) == typeof(IBusDevice)) {
+                return set(source as IBusDevice, ancestorDeep) as T;
+            }
+            if (!this.GetInterface<T>(out T ifc))
                 return default(T);
             // For any other T, the registered object does the copy through its IDeviceProxy.Set,
             // and an unregistered T returns null.
@@ -196,9 +200,7 @@
             fosters[foster] = status;
         }
         public Status State(IDeviceFoster foster) { 
-            if (!this.fosters.ContainsKey(foster))
-                return Status.Undefined;
-            return this.fosters[foster];
+            return this.fosters.TryGetValue(foster, out Status status) ? status : Status.Undefined;
         }
         /// <summary>
         /// ORs together the masks of every registered DeviceIfcSupport. For example, 0x3 from one
@@ -207,12 +209,10 @@
         /// </summary>
         public ulong GetMaskOfInitializedQueries(InterpretationTypes type) {
             ulong result = 0UL;
-            foreach (var item in this.supportedIfc.Values) { 
-                if (item is DeviceIfcSupport deviceIfcSupport) {
-                    result |= deviceIfcSupport.GetMaskOfInitializedQueries(type);
-                    if (result == ulong.MaxValue)
-                        return result;
-                }
+            foreach (var deviceIfcSupport in this.SupportedAs<DeviceIfcSupport>()) {
+                result |= deviceIfcSupport.GetMaskOfInitializedQueries(type);
+                if (result == ulong.MaxValue)
+                    return result;
             }
             return result;
         }
@@ -249,38 +249,43 @@
 
 
     public static class DeviceProxyUtil {
+        /// <summary>
+        /// Gives the object registered under T, or null when the sensor is null or has nothing
+        /// registered under T. The lookups below rely on this and need no null test of their own.
+        /// </summary>
+        private static T Find<T>(DeviceProxy sensor) where T : class, IBusDevice {
+            return sensor != null && sensor.GetInterface<T>(out T ifc) ? ifc : null;
+        }
+
+        /// <summary>
+        /// Yields null when the sensor is null, has no ITrackingDevice registered, or that object
+        /// is not an ITrackingDeviceSupport.
+        /// </summary>
+        private static ITrackingDeviceSupport TrackingSupport(DeviceProxy sensor) {
+            return Find<ITrackingDevice>(sensor) as ITrackingDeviceSupport;
+        }
+
         public static IDeviceSWInfo SWInfo(this DeviceProxy sensor) {
-            IDeviceSWInfo ifc = null;
-            // A null sensor makes the conditional call yield null, and comparing with true turns
-            // that into false, so the method returns null.
-            return
-                sensor?.GetInterface<IDeviceSWInfo>(out ifc) == true
-                ? ifc: null;
+            return Find<IDeviceSWInfo>(sensor);
         }
 
         public static ITrackingDevice TrackingDevice(this DeviceProxy sensor) {
-            ITrackingDevice ifc = null;
-            return
-                sensor?.GetInterface<ITrackingDevice>(out ifc) == true
-                ? ifc : null;
+            return Find<ITrackingDevice>(sensor);
         }
 
         public static SPLINE_STATUS_TAG SplineStatus(this DeviceProxy sensor) {
-            // Yields null when the sensor is null, has no ITrackingDevice registered, or that
-            // object is not an ITrackingDeviceSupport. PolygonStatus and TRKVersion below follow
-            // the same chain.
-            return (sensor?.TrackingDevice() as ITrackingDeviceSupport)?.SplineStatus;
+            return TrackingSupport(sensor)?.SplineStatus;
         }
         public static POLYGON_STATUS_TAG PolygonStatus(this DeviceProxy sensor) {
-            return (sensor?.TrackingDevice() as ITrackingDeviceSupport)?.PolygonStatus;
+            return TrackingSupport(sensor)?.PolygonStatus;
         }
         public static TRK_VERSION_STATUS_TAG TRKVersion(this DeviceProxy sensor) {
-            return (sensor?.TrackingDevice() as ITrackingDeviceSupport)?.TRKVersion;
+            return TrackingSupport(sensor)?.TRKVersion;
         }
         public static SWINFO_STATUS_TAG SWInfoStatus(this DeviceProxy sensor) {
             // Yields null unless the registered IDeviceSWInfo object is an IVersionDeviceSupport,
             // the type that SetUserIfcStatus registers.
-            return (sensor?.SWInfo() as IVersionDeviceSupport)?.SWInfoStatus;
+            return (Find<IDeviceSWInfo>(sensor) as IVersionDeviceSupport)?.SWInfoStatus;
         }
     }
 
